The refusal checks in the appointment, examination and appointment-book tests stop at the error code. If an answer carries no error code at all, the test breaks on a null instead of saying which request went wrong. Worse, a request that answers 400 but still saves something would pass unnoticed. When a refusal check fails on the code, it should name the request, the code it wanted and the answer it got. Each test that provokes a refusal should also confirm that the refused request stored nothing and left existing rows as they were, including when an acceptable change travels with a bad one.

The tests that provoke error answers all use one expression: send the request, expect 400, index into `error`, then into `code`, cast to string and compare with a literal. That pins the code, which is the main thing a client reads, but it has two weaknesses. One is what a developer sees when the check fails. The other is what the check never looks at.

The first weakness is in the chained indexing. If an answer has status 400 but a body without an `error` object, the first index probably yields null and the second one throws a null reference. The test fails, but with an exception that mentions neither the request nor the body. When the code is merely wrong, `Assert.Equal` prints two short strings such as 801 and 202 and nothing else, so I have to go back to the line and rerun it to see the answer.

The second weakness matters more. A refusal promises that nothing happened. Today the appointment test posts a booking ending at 09:31, reads 801 and moves on. If the API saved the row first and validated it afterwards, the answer would be the same 400 with the same 801, and the test would pass with a bad booking sitting in the optometrist's book.

For the first point I want one small helper in this class, `AssertRefused`, taking the expected code, the method, the path and the body. It still goes through `Api.Send` and `Expect(400)`, so the status check is exactly as strict as now. It then reads the code with null-conditional indexing and compares it in an `Assert.True` whose message holds the method, the path, the wanted code, the code found and the whole answer.

Take an off-grid end time whose answer is a 400 with an empty JSON object. Under the present line the lookup of `error` gives null and the next index throws, with no word about the booking. Under the new line the code reads as null, and the test fails with "POST Appointment should be refused with error code 801, but the code was missing", followed by the answer itself. If the answer carries 202 instead, the same sentence says 202 in place of missing.

I considered putting this into the shared test client, next to `Expect`. That would serve other test classes too, but it changes something they may rely on, and the need I can show is here. A private helper keeps the change local and can be promoted later. I also considered asserting on the text of the error message, but these tests establish only `error.code`, so I would be guessing at wording.

For the second point the helper cannot do the work, because what "nothing happened" means differs per request. A refused POST must leave no row, while a refused PATCH must leave the old values. So each test reads the database back through a fresh `Api.Db()` context after its refusals, and the assertion is specific to the rows that test touches.

In the appointment test I need a way to recognise the refused bookings. The two off-grid ones already share the caption "Off grid", but the unknown-optometrist and missing-patient bodies have no caption. I give them "No optometrist" and "No patient", which does not touch the reason they are refused, and then select the captions of any stored rows that match. Selecting the captions rather than calling `Any` means a failing `Assert.Empty` shows which booking slipped through.

The same test has an accepted booking from 11:00 to 11:15 and a refused PATCH of its end to 11:17. I add a second refused PATCH that sends a new caption together with that bad end time, since a mixed body is where a half-applied update would show. Afterwards the caption must still be "On grid" and the duration 15. Had the bad end been saved, the duration would be 17. There should also be no "Modified" history row, because the only edits attempted on this booking were refused.

For the locked appointment, the refused move goes from 13:00–13:30 to 14:00–14:30. The duration is 30 either way, so it would prove nothing; the start time is what distinguishes the two. I assert that the start is still 13:00 and that no history line beginning "Start Time changed" exists for that appointment. I cannot simply demand an empty history here, because setting `LOCK_APP` is itself an accepted PATCH and probably writes its own row. The check sits before the caption change, so it describes the state right after the refusal.

The examination test has two refused POSTs and one refused PATCH. The malformed time "9:00" and the patient 99999 are both distinctive values, so a query on either finds a leak without colliding with well-formed examinations. For the finalised row, which the test inserts itself, I give it a complaint note of "Signed off". After the PATCH that tries to write "x" and answers 880, the note must still read "Signed off". Without a starting note the check could only say the value is not "x", which would miss a note being blanked.

The setup test has already replaced the EAST row with a duration of 15 and a Monday start that reads "12:00 AM". The refused bodies carry 30 with "05:00 PM", and 7. Reading the row back afterwards and finding 15 and "12:00 AM" rules out both. Using `Single` also rules out a second row for the same user and branch.

The adjustment test is slightly different, because one refusal is for optometrist 601, whose stored identifier these lines do not give. Instead of guessing it, I count the EAST adjustment rows before the refusals and compare afterwards, which covers 601, the backwards times on 2 April and the unknown 99999 at once. The existing OPT1 row must still start at "10:00 AM" and be inactive; the body sent for 601 starts at "09:00 AM" and the backwards one at "12:00 PM", so a write to the wrong row would show. The count would be disturbed if another test class wrote EAST adjustments at the same moment. I think that unlikely, but it still has to be checked.

The comment at the top of the file describes how answers are checked, so it needs to mention both the clearer failure and the read-back after a refusal. The 404 checks keep their present form, because they assert only a status and I have no established error code for them. No existing check gets weaker: every code and status asserted today is still asserted, on the same requests apart from the two added captions. If one of the new read-backs fails, that is a real defect in the API's ordering of validation and saving, and should be fixed there.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for appointments, examinations and the optometrists' appointment books, driven
  * through `Api.Send` with the default demo client. Each request is checked with `Expect` for its
- * HTTP status, and error answers are also checked for `error.code`. Most tests then open a fresh
- * `Api.Db()` context to read back the stored rows. Rows that the API would refuse to create, such
+ * HTTP status. Requests refused with 400 go through `AssertRefused`, which also checks
+ * `error.code` and names the request and its answer when the code is wrong or missing. Most tests
+ * then open a fresh `Api.Db()` context to read back the stored rows, and after a refusal they
+ * check that nothing was added or changed. Rows that the API would refuse to create, such
  * as a finalised examination or an appointment for a non-user resource, are inserted straight into
  * the database first. Each appointment test books its own time slot on the same day for
  * optometrist 600, so the tests' bookings do not overlap one another.
@@ -27,6 +29,20 @@
             OPTOMETRIST_ID = 600, PATIENT_ID = 600, BRANCH_IDENTIFIER = "MAIN", APPOINTMENT_TYPE = "COMP",
             CAPTION = caption, STARTDATE = "2031-03-04", STARTTIME = start, ENDTIME = end
         };
+
+        /// <summary>
+        /// Sends a request that has to be refused with status 400 and the given `error.code`. When
+        /// the code differs, the failure names the request and shows the whole answer.
+        /// </summary>
+        private static void AssertRefused(string code, string method, string path, object body)
+        {
+            var answer = Api.Send(method, path, body).Expect(400);
+            // An answer without `error` or without `code` gives null here, so that it fails with
+            // the message below and not with a null reference.
+            string actual = (string) answer?["error"]?["code"];
+            Assert.True(code == actual,
+                $"{method} {path} should be refused with error code {code}, but the code was {actual ?? "missing"}. Answer: {answer}");
+        }
 
         [Fact]
         public void AppointmentPostPutAndPatchWriteHistoryRows()
@@ -86,15 +102,32 @@
             // Every time accepted in these tests falls on a quarter hour (09:00, 09:30, 11:00,
             // 11:15), and each refused one does not (09:02, 09:31, 11:17). All of them fail with
             // code 801.
-            Assert.Equal("801", (string) Api.Send("POST", "Appointment", NewAppointment("Off grid", "09:02:00", "09:30:00")).Expect(400)["error"]["code"]);
-            Assert.Equal("801", (string) Api.Send("POST", "Appointment", NewAppointment("Off grid", "09:00:00", "09:31:00")).Expect(400)["error"]["code"]);
+            AssertRefused("801", "POST", "Appointment", NewAppointment("Off grid", "09:02:00", "09:30:00"));
+            AssertRefused("801", "POST", "Appointment", NewAppointment("Off grid", "09:00:00", "09:31:00"));
             long id = (long) Api.Send("POST", "Appointment", NewAppointment("On grid", "11:00:00", "11:15:00")).Expect(201)["ID"];
             // A PATCH that moves only the end time is checked in the same way as a new booking.
-            Assert.Equal("801", (string) Api.Send("PATCH", $"Appointment({id})", new { ENDTIME = "11:17:00" }).Expect(400)["error"]["code"]);
+            AssertRefused("801", "PATCH", $"Appointment({id})", new { ENDTIME = "11:17:00" });
+            // A caption sent along with a bad time is refused together with it.
+            AssertRefused("801", "PATCH", $"Appointment({id})", new { CAPTION = "Half done", ENDTIME = "11:17:00" });
             // An unknown optometrist answers 202, and a booking with no patient answers 201. Both
             // are 400 responses.
-            Assert.Equal("202", (string) Api.Send("POST", "Appointment", new { OPTOMETRIST_ID = 99999, PATIENT_ID = 600, STARTDATE = "2031-03-04", STARTTIME = "09:00:00", ENDTIME = "09:30:00" }).Expect(400)["error"]["code"]);
-            Assert.Equal("201", (string) Api.Send("POST", "Appointment", new { OPTOMETRIST_ID = 600, STARTDATE = "2031-03-04", STARTTIME = "09:00:00", ENDTIME = "09:30:00" }).Expect(400)["error"]["code"]);
+            AssertRefused("202", "POST", "Appointment", new { OPTOMETRIST_ID = 99999, PATIENT_ID = 600, CAPTION = "No optometrist", STARTDATE = "2031-03-04", STARTTIME = "09:00:00", ENDTIME = "09:30:00" });
+            AssertRefused("201", "POST", "Appointment", new { OPTOMETRIST_ID = 600, CAPTION = "No patient", STARTDATE = "2031-03-04", STARTTIME = "09:00:00", ENDTIME = "09:30:00" });
+            using (var db = Api.Db())
+            {
+                // None of the refused bookings is stored. The captions tell which one slipped
+                // through if this fails.
+                var stored = db.APPOINTMENTs
+                    .Where(a => a.CAPTION == "Off grid" || a.CAPTION == "No optometrist" || a.CAPTION == "No patient")
+                    .Select(a => a.CAPTION).ToList();
+                Assert.Empty(stored);
+                // The accepted booking keeps its caption and its 15 minutes, and the refused
+                // edits leave no trace in its history.
+                var appointment = db.APPOINTMENTs.Find(id);
+                Assert.Equal("On grid", appointment.CAPTION);
+                Assert.Equal(15, appointment.DURATION);
+                Assert.Equal(0, db.APPOINTMENT_TRANSACTIONS.Count(t => t.APPOINTMENT_ID == id && t.TRANSACTION == "Modified"));
+            }
             // Editing an appointment ID that does not exist answers 404 rather than 400.
             Api.Send("PATCH", "Appointment(99999)", new { CAPTION = "x" }).Expect(404);
         }
@@ -107,7 +140,17 @@
             Api.Send("PATCH", $"Appointment({id})", new { LOCK_APP = true }).Expect(202);
             // Once the appointment is locked, a change of times is refused with 806, but a
             // caption-only change still passes.
-            Assert.Equal("806", (string) Api.Send("PATCH", $"Appointment({id})", new { STARTTIME = "14:00:00", ENDTIME = "14:30:00" }).Expect(400)["error"]["code"]);
+            AssertRefused("806", "PATCH", $"Appointment({id})", new { STARTTIME = "14:00:00", ENDTIME = "14:30:00" });
+            using (var db = Api.Db())
+            {
+                // The refused move leaves the booking at 13:00 and writes no history of a move.
+                // The locking PATCH may have its own history row, so only moves are looked for.
+                Assert.Equal(new DateTime(2031, 3, 4, 13, 0, 0), db.APPOINTMENTs.Find(id).STARTDATE);
+                var moves = db.APPOINTMENT_TRANSACTIONS
+                    .Where(t => t.APPOINTMENT_ID == id && t.DESCRIPTION.StartsWith("Start Time changed"))
+                    .Select(t => t.DESCRIPTION).ToList();
+                Assert.Empty(moves);
+            }
             Api.Send("PATCH", $"Appointment({id})", new { CAPTION = "Renamed" }).Expect(202);
         }
 
@@ -169,19 +212,32 @@
         {
             // `9:00` lacks the two-digit hour and the AM/PM part, and it is refused with code 203.
             var bad = new { OPTOMETRIST_ID = 600, PATIENT_ID = 600, BRANCH_IDENTIFIER = "MAIN", EXAM_DATE = "2031-03-05", EXAM_TIME = "9:00" };
-            Assert.Equal("203", (string) Api.Send("POST", "Examination", bad).Expect(400)["error"]["code"]);
-            Assert.Equal("202", (string) Api.Send("POST", "Examination", new { OPTOMETRIST_ID = 600, PATIENT_ID = 99999, BRANCH_IDENTIFIER = "MAIN", EXAM_DATE = "2031-03-05", EXAM_TIME = "09:00 AM" }).Expect(400)["error"]["code"]);
+            AssertRefused("203", "POST", "Examination", bad);
+            AssertRefused("202", "POST", "Examination", new { OPTOMETRIST_ID = 600, PATIENT_ID = 99999, BRANCH_IDENTIFIER = "MAIN", EXAM_DATE = "2031-03-05", EXAM_TIME = "09:00 AM" });
+            using (var db = Api.Db())
+            {
+                // Neither refused examination is stored. The malformed time and the unknown
+                // patient each single out one of them.
+                var stored = db.EXAMINATIONs.Where(e => e.EXAM_TIME == "9:00" || e.PATIENT_ID == 99999).Select(e => e.ID).ToList();
+                Assert.Empty(stored);
+            }
             long id;
             // A finalised examination is inserted directly, and any later PATCH of it is refused
             // with 880.
             using (var db = Api.Db())
             {
-                var row = new EXAMINATION { PATIENT_ID = 600, BRANCH_IDENTIFIER = "MAIN", USER_IDENTIFIER = "OPT1", EXAM_DATE = new DateTime(2030, 1, 1), EXAM_TIME = "10:00 AM", FINALISED = true };
+                var row = new EXAMINATION { PATIENT_ID = 600, BRANCH_IDENTIFIER = "MAIN", USER_IDENTIFIER = "OPT1", EXAM_DATE = new DateTime(2030, 1, 1), EXAM_TIME = "10:00 AM", COMPLAINT_NOTE = "Signed off", FINALISED = true };
                 db.EXAMINATIONs.Add(row);
                 db.SaveChanges();
                 id = row.ID;
             }
-            Assert.Equal("880", (string) Api.Send("PATCH", $"Examination({id})", new { DETAILS = new { COMPLAINT_NOTE = "x" } }).Expect(400)["error"]["code"]);
+            AssertRefused("880", "PATCH", $"Examination({id})", new { DETAILS = new { COMPLAINT_NOTE = "x" } });
+            using (var db = Api.Db())
+            {
+                // The note written before the examination was finalised is neither replaced nor
+                // cleared.
+                Assert.Equal("Signed off", db.EXAMINATIONs.Find(id).COMPLAINT_NOTE);
+            }
         }
 
         [Fact]
@@ -218,10 +274,18 @@
             }
             var late = new { APP_SETUP = new { BRANCH_IDENTIFIER = "EAST", DEFAULT_DURATION = 30, MONACTIVE = true, MONSTART = "05:00 PM", MONFIN = "09:00 AM" } };
             // A Monday start after its finish is refused with 871.
-            Assert.Equal("871", (string) Api.Send("POST", "Optometrist(600)/Default.AppSetup", late).Expect(400)["error"]["code"]);
+            AssertRefused("871", "POST", "Optometrist(600)/Default.AppSetup", late);
             var odd = new { APP_SETUP = new { BRANCH_IDENTIFIER = "EAST", DEFAULT_DURATION = 7 } };
             // A default duration of 7 is refused with 203, while 15 and 30 are accepted above.
-            Assert.Equal("203", (string) Api.Send("POST", "Optometrist(600)/Default.AppSetup", odd).Expect(400)["error"]["code"]);
+            AssertRefused("203", "POST", "Optometrist(600)/Default.AppSetup", odd);
+            using (var db = Api.Db())
+            {
+                // The row still holds the last accepted setup, with nothing of the two refused
+                // ones, and there is still only one row for the user and branch.
+                var row = db.USER_APPSETUP.Single(s => s.USER_IDENTIFIER == "OPT1" && s.BRANCH_IDENTIFIER == "EAST");
+                Assert.Equal(15, row.DEFAULT_DURATION);
+                Assert.Equal("12:00 AM", row.MONSTART);
+            }
         }
 
         [Fact]
@@ -242,14 +306,29 @@
                 Assert.True(row.INACTIVE);
             }
 
+            // The branch's rows are counted for all users before the refusals, so that a row
+            // stored for any optometrist shows up afterwards.
+            int eastRows;
+            using (var db = Api.Db())
+            {
+                eastRows = db.USER_APP_ADJUST.Count(a => a.BRANCH_IDENTIFIER == "EAST");
+            }
             // Optometrist 601 gets code 870 for the same body, while an ID with no optometrist at
             // all gets 404.
-            Assert.Equal("870", (string) Api.Send("POST", "Optometrist(601)/Default.AppAdjust", adjust).Expect(400)["error"]["code"]);
+            AssertRefused("870", "POST", "Optometrist(601)/Default.AppAdjust", adjust);
             var backwards = new { APP_ADJUST = new { BRANCH_IDENTIFIER = "EAST", ADJUST_DATE = "2031-04-02T00:00:00Z", ADJUST_START = "12:00 PM", ADJUST_FINISH = "12:00 PM" } };
             // A start equal to its finish (12:00 PM to 12:00 PM) counts as backwards and answers
             // 871.
-            Assert.Equal("871", (string) Api.Send("POST", "Optometrist(600)/Default.AppAdjust", backwards).Expect(400)["error"]["code"]);
+            AssertRefused("871", "POST", "Optometrist(600)/Default.AppAdjust", backwards);
             Api.Send("POST", "Optometrist(99999)/Default.AppAdjust", adjust).Expect(404);
+            using (var db = Api.Db())
+            {
+                // No row is added, and the accepted adjustment of 1 April keeps its values.
+                Assert.Equal(eastRows, db.USER_APP_ADJUST.Count(a => a.BRANCH_IDENTIFIER == "EAST"));
+                var row = db.USER_APP_ADJUST.Single(a => a.USER_IDENTIFIER == "OPT1" && a.BRANCH_IDENTIFIER == "EAST");
+                Assert.Equal("10:00 AM", row.ADJUST_START);
+                Assert.True(row.INACTIVE);
+            }
         }
     }
 }
